A buff shop entry can drift away from the player's real state. If it is hidden and shown again without being loaded anew, its countdown stays frozen at the old value, and even a later buff-time update does not restart it. An entry also ignores updates caused by another item, though both may grant the same buff. An update that leaves no time still shows the time block. Entries should show the current remaining time and owned count whenever they appear and whenever any buff time changes, with the time block visible only while time is left.

The entry keeps its remaining time in `remainTime` and relies on the `TimerInSecond` subscription of `ShowRemainTime` to bring it down. Those two things have to move together, and today they do not. `_onHideWnd` drops the subscription but leaves the number as it was, while `_onShowWnd` subscribes only to `UPDATE_BUFF_ADDTIME`. After a hide and a show, the field can be positive with nothing counting it.

`UpdateBuffAddTime` makes that worse, because it uses the old number as a proxy for whether a countdown is running. It registers the handler and writes the label only when `oldTime <= 0`. After a hide, that assumption is false: the old value is still positive, so the handler takes the branch meant for a running countdown and does nothing but store the new number.

Take an entry that starts at 120 and has ticked down to 117 when it is hidden. Shown again 30 seconds later without another `InitInfo`, it still reads 117 and no longer moves. If a buff-time message for this item then arrives and `GetBuffTime` returns 3680, `oldTime` is 117, so `remainTime` becomes 3680 while the label keeps the text for 117 and no tick is subscribed. With the new lines, showing the entry re-reads the time, which should give about 87, and subscribes the tick. The later message writes 3680 to the label at once and leaves exactly one countdown running.

The grid calls `InitInfo` on each entry, and when it does so after every show, the fault is hidden. I still have to check whether that happens on every reappearance. Either way, I do not want the entry to depend on it: the entry already owns its show and hide hooks, and it has everything it needs to bring itself up to date.

The second gap is the item check in the message handler. The time is looked up by `buffInfo.BuffType`, not by item, so two items whose buffs have the same type share one remaining time. Such pairs probably exist in the tables, for instance a short and a long variant of the same boost. When one is used, the message carries its id, and the entry for the other skips the whole block and goes on showing the old time.

I could resolve the buff type of the item named in the message and compare it with my own, the way `InitInfo` goes through `BuffEffectTable`. That would put a table lookup on an id the entry does not control, and I would have to decide what happens if it has no buff-effect row. It is simpler to treat the message as a hint that some buff time has moved, and to let each shown entry re-read its own type. An unaffected entry then gets the value it should already be displaying.

This rests on `GetBuffTime` returning the seconds left now, and not the duration as last received. `InitInfo` already takes it as the starting value of the countdown, so that is probably the case, but it is worth confirming in `CharacterMgr`. If it were a fixed duration, re-reading would make the countdown jump upwards, and the present `InitInfo` would have the same flaw on each call.

The third gap is an update that leaves no time. With `oldTime` at 0 and a fresh value of 0, the present branch enables `goTime`, formats a zero time and subscribes the tick. One second later the value is -1, and only then does the block disappear. Under the new lines the block's visibility follows `remainTime > 0`, so in this case it stays hidden and nothing is subscribed.

There is a mirror image in `InitInfo`. When an entry that is counting down is given an item with no time left, the block is hidden, but the old subscription stays until the next tick. I want one routine to own the rule: read the time, draw the block, remove any existing subscription, and add one only when the value is positive. `RefreshRemainTime` does this. Removing first is what `InitInfo` already does to avoid a double subscription, which would take two seconds off per tick.

The owned count needs the same treatment. The switch between buy mode and use mode is written out twice, once in `InitInfo` and once in the message handler, and neither runs when the entry is shown. If the count changes while the entry is hidden, the update message is missed too, since that subscription is dropped on hide. A third copy in `_onShowWnd` would be the wrong answer, so the block moves into `RefreshOwnedCount`, and `RefreshState` runs both refreshes for a show and for a message.

Showing can come before loading, and then there is no item to read. I use an explicit flag, `_m_bInfoReady`, set once `itemInfo` and `buffInfo` are assigned, in preference to comparing those with null. The icon accessor on the item returns something with a `Value`, which suggests that the table rows may be value types, and a null comparison might then not compile. With the flag, a show or a message before `InitInfo` does nothing.

The tick itself stays a subtraction of one per message. I considered calling `GetBuffTime` on every tick, but the drift I can point to comes from the lost subscription, not from the arithmetic, and the existing 120, 119, 118, 117 sequence is fine. What changes there is that drawing goes through `ShowTimeBlock`, which hides the block at 0 and does not bother to write a label nobody can see.

Discard deserves a line as well. `InitInfo` can subscribe the tick on an entry that is not shown, and `_onDiscard` itself only releases the sprites. If such an entry is discarded without being hidden first, the message sender keeps calling it. Removing the tick there is harmless when it is already gone, and clearing the flag keeps later refreshes away from a discarded entry.

A test should pin down the sequences more than the single calls. Hide at 117, show with the manager at 87, and expect 87 followed by 86 after one tick, which also proves a single subscription. Send a message naming another item while the manager's time for this entry's type rises, and expect the new time. Send one with the time at 0 and expect the block to stay off. Change the owned count from 0 to 3 while hidden and expect the use button and "3" on show. Finally, show an entry before `InitInfo` and expect no exception.

@@ -4,8 +4,8 @@
  * tables. The owned count then picks buy mode or use mode. Buying checks diamonds and asks for
  * confirmation through the general confirm dialog before requesting a buy-to-use. Using sends an
  * item-use message at once. While the buff time is positive, ShowRemainTime listens to the
- * per-second timer and counts down the shared remainTime field, and UpdateBuffAddTime re-reads
- * time and count whenever a message names this item.
+ * per-second timer and counts down the shared remainTime field. RefreshState re-reads time and
+ * count each time the entry is shown and whenever a buff-time message arrives, for any item.
  */
 using GarvaFen;
 using SLGGame.RefData;
@@ -15,6 +15,10 @@
 {
     public partial class GUIWndBuffShopItem : _ATALBasicUISubWnd<GUIMonoBuffShopItem>
     {
+        // True once InitInfo has loaded the item and its buff; before that there is nothing to
+        // refresh.
+        private bool _m_bInfoReady = false;
+
         public GUIWndBuffShopItem(GUIMonoBuffShopItem _wnd)
             : base(_wnd)
         {
@@ -76,16 +80,18 @@
         protected override
         void _onShowWnd()
         {
-            // Only the buff-time update is subscribed here; the per-second countdown is subscribed
-            // in InitInfo or UpdateBuffAddTime when there is time left.
             SlgMsgSend.RegisterMsg(SlgMsgType.UPDATE_BUFF_ADDTIME, UpdateBuffAddTime);
+
+            // Time passes and messages are missed while the entry is hidden, so both the time and
+            // the count are read again; this also restarts the countdown if there is time left.
+            RefreshState();
         }
 
         protected override
         void _onHideWnd()
         {
-            // Both handlers are removed, so a hidden entry stops counting down until InitInfo or a
-            // buff-time update arms the countdown again.
+            // Both handlers are removed, so a hidden entry stops counting down until InitInfo or
+            // the next show arms the countdown again.
             SlgMsgSend.UnregisterMsg(SlgMsgType.TimerInSecond, ShowRemainTime);
             SlgMsgSend.UnregisterMsg(SlgMsgType.UPDATE_BUFF_ADDTIME, UpdateBuffAddTime);
         }
@@ -103,6 +109,10 @@
             }
             _m_wIcon = null;
             _m_wIconBg = null;
+
+            // InitInfo may have armed the countdown on an entry that was never shown or hidden.
+            SlgMsgSend.UnregisterMsg(SlgMsgType.TimerInSecond, ShowRemainTime);
+            _m_bInfoReady = false;
         }
 
         protected override
@@ -112,18 +122,64 @@
 
         public void InitInfo(int _itemID)
         {
-            // itemInfo and buffInfo are read by every click and message handler, so InitInfo must
-            // run before any of them fires. The buff comes from the item's buff-effect row, using
-            // its first player buff entry.
+            // itemInfo is read by both click handlers, so InitInfo must run before any click. The
+            // buff comes from the item's buff-effect row, using its first player buff entry.
             this.itemInfo = ItemTable.ItemsByKey(_itemID);
 
             this.buffInfo = PlayerBuffTable.PlayerBuffsByKey(BuffEffectTable.BuffEffectsByKey(_itemID).PlayerBuff(0));
+            _m_bInfoReady = true;
 
             ALUGUICommon.setLabelTxt(this.wnd.txtItemName, SLGLanguageSqlite.instance.GetLanguage(itemInfo.NameKey));
 
+            RefreshOwnedCount();
+
+            if (_m_wIcon != null)
+            {
+                _m_wIcon.showWnd();
+                // The texture comes from the first icon entry's main and sub ids.
+                _m_wIcon.setTexture(itemInfo.Icon(0).Value.MainId, itemInfo.Icon(0).Value.SubId);
+            }
+
+            RefreshRemainTime();
+        }
+
+        void ShowRemainTime(object _objs)
+        {
+            // Each timer message subtracts one second; starting from 120, three ticks show 119,
+            // 118 and 117. When the value reaches 0, the time block hides and the handler
+            // unsubscribes itself.
+            remainTime -= 1;
+            ShowTimeBlock();
+            if (remainTime <= 0)
+            {
+                SlgMsgSend.UnregisterMsg(SlgMsgType.TimerInSecond, ShowRemainTime);
+            }
+        }
+
+        void UpdateBuffAddTime(object _objs)
+        {
+            // The message names one item, but the time is kept per buff type and another item may
+            // grant the same buff, so every shown entry re-reads its own state.
+            RefreshState();
+        }
+
+        void RefreshState()
+        {
+            // The entry can be shown, or get a message, before InitInfo has given it an item.
+            if (!_m_bInfoReady)
+            {
+                return;
+            }
+
+            RefreshOwnedCount();
+            RefreshRemainTime();
+        }
+
+        void RefreshOwnedCount()
+        {
             // With a count of 0 the cost block and buy button show the diamond price; with a count
             // of 3 the have block and use button show "3" instead.
-            int count = Singleton<ItemMgr>.instance.GetItemCount(_itemID);
+            int count = Singleton<ItemMgr>.instance.GetItemCount((int)this.itemInfo.Id);
             ALUGUICommon.setGameObjEnable(this.wnd.goCost, count <= 0);
             ALUGUICommon.setGameObjEnable(this.wnd.goHave, count > 0);
             ALUGUICommon.setGameObjEnable(this.wnd.btnBuy, count <= 0);
@@ -136,74 +192,29 @@
             {
                 ALUGUICommon.setLabelTxt(this.wnd.txtCostNum, this.itemInfo.DiamondPrice);
             }
-
-            if (_m_wIcon != null)
-            {
-                _m_wIcon.showWnd();
-                // The texture comes from the first icon entry's main and sub ids.
-                _m_wIcon.setTexture(itemInfo.Icon(0).Value.MainId, itemInfo.Icon(0).Value.SubId);
-            }
-
-            // remainTime is in seconds and is shown as H:M:S. Unregistering before registering
-            // stops a second InitInfo call from subscribing the countdown twice, which would
-            // subtract two seconds per tick.
-            remainTime = Singleton<CharacterMgr>.instance.GetBuffTime((int)buffInfo.BuffType);
+        }
+
+        void RefreshRemainTime()
+        {
+            remainTime = Singleton<CharacterMgr>.instance.GetBuffTime((int)this.buffInfo.BuffType);
+            ShowTimeBlock();
+
+            // Unregistering first keeps the countdown from being subscribed twice, which would
+            // subtract two seconds per tick, and stops an old countdown when no time is left.
+            SlgMsgSend.UnregisterMsg(SlgMsgType.TimerInSecond, ShowRemainTime);
+            if (remainTime > 0)
+            {
+                SlgMsgSend.RegisterMsg(SlgMsgType.TimerInSecond, ShowRemainTime);
+            }
+        }
+
+        void ShowTimeBlock()
+        {
+            // remainTime is in seconds and is shown as H:M:S, only while there is time left.
             ALUGUICommon.setGameObjEnable(this.wnd.goTime, remainTime > 0);
             if (remainTime > 0)
             {
                 ALUGUICommon.setLabelTxt(this.wnd.txtTime, TimeUtil.ConvertSecondsToFormatStringHMS(remainTime));
-                SlgMsgSend.UnregisterMsg(SlgMsgType.TimerInSecond, ShowRemainTime);
-                SlgMsgSend.RegisterMsg(SlgMsgType.TimerInSecond, ShowRemainTime);
-            }
-        }
-
-        void ShowRemainTime(object _objs)
-        {
-            // Each timer message subtracts one second; starting from 120, three ticks show 119,
-            // 118 and 117. When the value reaches 0, the time block hides and the handler
-            // unsubscribes itself.
-            remainTime -= 1;
-            ALUGUICommon.setLabelTxt(this.wnd.txtTime, TimeUtil.ConvertSecondsToFormatStringHMS(remainTime));
-            if (remainTime <= 0)
-            {
-                ALUGUICommon.setGameObjEnable(this.wnd.goTime, false);
-                SlgMsgSend.UnregisterMsg(SlgMsgType.TimerInSecond, ShowRemainTime);
-            }
-        }
-
-        void UpdateBuffAddTime(object _objs)
-        {
-            // The message carries an item id, and entries for other items ignore it.
-            int index = ((SlgMsgInt)_objs).value;
-            if (index == this.itemInfo.Id)
-            {
-                int oldTime = remainTime;
-                remainTime = Singleton<CharacterMgr>.instance.GetBuffTime((int)this.buffInfo.BuffType);
-                // If no countdown was running (old value 0 or less), the time block is shown and
-                // the handler registered. If one was running, only remainTime changes and the
-                // countdown continues from the new value.
-                if (oldTime <= 0)
-                {
-                    ALUGUICommon.setGameObjEnable(this.wnd.goTime, true);
-                    ALUGUICommon.setLabelTxt(this.wnd.txtTime, TimeUtil.ConvertSecondsToFormatStringHMS(remainTime));
-                    SlgMsgSend.RegisterMsg(SlgMsgType.TimerInSecond, ShowRemainTime);
-                }
-
-                // The mode switch from InitInfo is repeated here, because buying or using changes
-                // the owned count.
-                int count = Singleton<ItemMgr>.instance.GetItemCount(index);
-                ALUGUICommon.setGameObjEnable(this.wnd.goCost, count <= 0);
-                ALUGUICommon.setGameObjEnable(this.wnd.goHave, count > 0);
-                ALUGUICommon.setGameObjEnable(this.wnd.btnBuy, count <= 0);
-                ALUGUICommon.setGameObjEnable(this.wnd.btnUse, count > 0);
-                if (count > 0)
-                {
-                    ALUGUICommon.setLabelTxt(this.wnd.txtHaveNum, count);
-                }
-                else
-                {
-                    ALUGUICommon.setLabelTxt(this.wnd.txtCostNum, this.itemInfo.DiamondPrice);
-                }
             }
         }
     }
